Opening the Add Attachments page works only when the files to upload arrive as one exact list type. An array, another sequence of paths or a single path makes navigation fail. Accept those forms too, so callers need not convert their selection first.

The refresh step reads the "FilesToUpload" entry and, when it is not null, casts it straight to List<string>. That ties every caller to one concrete collection, although the page only needs a set of paths. A file picker commonly yields a string[] and a single choice is just a string, and both hit the cast and end in an InvalidCastException before AttachmentDataViewModel is created.

I want to normalise the value at this point, because this is where an untyped entry becomes a typed list. AttachmentDataViewModel is handed a List<string> today, so I keep giving it exactly that and leave its constructor call alone. Loosening the local variable to IEnumerable<string> would only push the problem into that class. A string needs its own branch, since it is a sequence of characters and not of strings, so the general sequence cast would reject it. A value that already is a List<string> goes through as the same instance, not a copy, in case a caller or the attachment view model relies on sharing it.

With new[] { "a.jpg", "b.jpg" } the present cast throws; afterwards the attachment view model receives a new list holding those two paths in order. With the plain string "a.jpg" the present cast throws as well; afterwards it receives a list with that one path. An empty array becomes an empty list, just as an empty List<string> is passed on now. Something unrelated, such as the integer 5, still raises InvalidCastException, which I prefer to silently opening a page without the files. The comment beside the cast has to change, as it names List<string> as the only accepted type.

The info dictionary is passed along untouched, so its entry keeps the form the caller supplied. AttachmentDataViewModel probably uses the list argument and does not read that entry again, but this still has to be checked. Tests should pin down the array, another sequence such as a HashSet<string>, the single path, the unchanged list instance and the exception for an unsupported type.

@@ -61,14 +61,31 @@
                     // "FilesToUpload" key; only a present key with a null value is skipped.
                     if (info["FilesToUpload"] != null)
                     {
-                        // The direct cast throws InvalidCastException unless the value is a
-                        // List<string>.
-                        List<string> files = (List<string>)info["FilesToUpload"];
+                        // A single path or any sequence of paths is accepted; other values
+                        // throw InvalidCastException.
+                        List<string> files = ToFileList(info["FilesToUpload"]);
 
                         this.Attachment = new AttachmentDataViewModel(this.NavigationContext, info, files, Close);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a single path or a sequence of paths to a list, reusing an existing list.
+        /// </summary>
+        /// <param name="value">The non-null value to convert.</param>
+        /// <returns>The list of file paths.</returns>
+        private static List<string> ToFileList(object value)
+        {
+            string file = value as string;
+
+            if (file != null)
+            {
+                return new List<string> { file };
+            }
+
+            return (value as List<string>) ?? new List<string>((IEnumerable<string>)value);
         }
 
         /// <summary>
